Every tax regime carries one flag saying that it applies to individuals and another saying that it applies to employers, yet the client gives callers no direct help with either. To list the regimes for one kind of taxpayer they must write the filter themselves, a lookup by code returns the regime whichever kind it is for, and the sample object generator only ever produces an individual regime. Let callers state the kind of taxpayer when listing, when looking up by code and when generating a sample. Existing calls must keep behaving as they do now.

The tax regime entity has two flags, IsIndividualType and IsEmployerType, and they decide whom a regime is for. The client sets them in exactly one spot, the sample object generator, where they are fixed at true and false. Everywhere else it leaves them to the caller. Get takes an arbitrary expression over TaxRegime plus an identityWorkID and hands both to clientAdapter, and GetByID takes a code and hands that over. Nothing here lets a caller simply say "employer".

The need follows from that. A screen that registers an employer wants only employer regimes, and has to know which flag to test and write the lambda correctly each time. A lookup by code is weaker still: if the code belongs to a regime meant only for individuals, GetByID passes back whatever the adapter returns and the caller must remember to check the flag. The sample generator is fixed as well, so anyone who wants an employer sample has to generate an individual one and flip two properties by hand.

I want one small vocabulary for all three operations, so I am adding a two-value enum, Individual and Employer, nested in the client class. Two booleans would mirror the entity, but they allow false/false, which means nothing as a question, and true/true, which is ambiguous between "either" and "both". A single enum argument asks one clear question. Nesting it keeps the general name TaxpayerType from colliding with a type of the same name elsewhere in the namespace.

I considered making the kind of taxpayer a setting held by the client instance, so that every read would be scoped. I reject that because the read methods carry Cache.CacheAttribute. The cache probably builds its key from the method and its arguments, in which case two instances with different settings could share an entry and one would receive the other's regimes. Passing the kind as an argument keeps it where such a key can include it. The attribute's handling of an enum argument still has to be checked, but a plain value is about the easiest thing for it to tell apart.

The listing method is called GetByTaxpayerType and takes the enum and the identityWorkID that Get already needs. It picks one of two constant predicates and calls clientAdapter.Get directly. I deliberately avoid one lambda that captures the argument. A captured variable appears in an expression tree as a field of a closure object, which reads the same for both values if anything downstream turns the expression into text, and it is harder for a query provider to translate. Two literal lambdas, each testing one flag, avoid both concerns. The method carries the cache attribute as Get does.

For the lookup, an overload of GetByID takes the code and the kind. It goes through the existing single-argument GetByID, so it benefits from whatever caching that one has, and it needs no attribute of its own. It then tests the matching flag and returns the regime or null. Null also covers a code for which the first lookup gives null, so the caller has a single outcome to handle: no regime with this code for this taxpayer. Throwing would force callers to treat an ordinary mismatch as a failure.

Take a regime with code "605" that has IsIndividualType true and IsEmployerType false. Today GetByID("605") returns it, and an employer form that forgets to look at the flag accepts it. With the new overload, asking for "605" and Employer gives null, while asking for "605" and Individual gives the regime. The one-argument call still returns it exactly as before.

For the generator, the parameterless method must keep its signature, since ITaxRegimeClient probably declares it and an optional parameter would no longer satisfy that member. It therefore stays and delegates to a new overload with Individual, which yields IsIndividualType true and IsEmployerType false, the values it sets now. Passing Employer yields false and true. Code, name, description and StatusID are the same for both kinds, because the flags are the only thing the choice should affect.

A regime with both flags set is the case to get right. It belongs in both listings, and the lookup should return it for either kind, so each check looks only at the flag that was asked for and never requires the other to be false. I compare the flags with true explicitly, which also holds if the entity declares them as nullable: an unset flag then counts as not applicable. A number cast to the enum that is neither member is treated as Individual in all three places, so at least they agree.

Tests should pin the generator's flags for no argument, Individual and Employer. With a stand-in adapter they should compile each predicate and run it against regimes with one, both and neither flag, and confirm that identityWorkID arrives unchanged. The lookup needs a match, a mismatch, a regime with both flags and an unknown code. The additions live on the concrete class only, so code holding an ITaxRegimeClient does not gain them; extending that interface would oblige every adapter to implement them, which this need does not justify.

@@ -6,12 +6,28 @@
 namespace QuabeTix.CommonEntities.Client
 {
     /// <summary>
-    /// Class to get all TaxRegime
+    /// Class to get all TaxRegime, or only those that apply to a type of taxpayer
     /// Implements the <see cref="ITaxRegimeClient" />
     /// </summary>
     /// <seealso cref="ITaxRegimeClient" />
     public class TaxRegimeClient : ITaxRegimeClient
     {
+        /// <summary>
+        /// Type of taxpayer a tax regime applies to
+        /// </summary>
+        public enum TaxpayerType
+        {
+            /// <summary>
+            /// The regime applies to individuals
+            /// </summary>
+            Individual,
+
+            /// <summary>
+            /// The regime applies to employers
+            /// </summary>
+            Employer
+        }
+
         /// <summary>
         /// Client
         /// </summary>
@@ -33,6 +49,18 @@
         /// <returns>Returns the response as TaxRegime object.</returns>
         public TaxRegime GenerateTaxRegimeObject()
         {
+            return GenerateTaxRegimeObject(TaxpayerType.Individual);
+        }
+
+        /// <summary>
+        /// Generates the tax regime object for a type of taxpayer.
+        /// </summary>
+        /// <param name="taxpayerType">The type of taxpayer the regime applies to.</param>
+        /// <returns>Returns the response as TaxRegime object.</returns>
+        public TaxRegime GenerateTaxRegimeObject(TaxpayerType taxpayerType)
+        {
+            bool isEmployer = taxpayerType == TaxpayerType.Employer;
+
             return new TaxRegime()
             {
                 ID = Guid.NewGuid(),
@@ -40,8 +68,8 @@
                 Description = "Ex20c759c8d5b84915b9b8a80d04659c51",
                 Name = "Ex659c5428eda949d3a02dcaf3a4d4a6f4",
                 Code = "Ex5",
-                IsIndividualType = true,
-                IsEmployerType = false,
+                IsIndividualType = !isEmployer,
+                IsEmployerType = isEmployer,
                 StatusID = 1
             };
         }
@@ -67,6 +95,23 @@
         {
             return clientAdapter.Get(predicate, identityWorkID);
         }
+
+        /// <summary>
+        /// Gets the tax regimes that apply to a type of taxpayer, including those that apply to both types.
+        /// </summary>
+        /// <param name="taxpayerType">The type of taxpayer.</param>
+        /// <param name="identityWorkID">the IdentityWorkID</param>
+        /// <returns>A Result containing a GetTaxRegimeResult</returns>
+        [Cache.CacheAttribute]
+        public GetTaxRegimeResult GetByTaxpayerType(TaxpayerType taxpayerType, Guid identityWorkID)
+        {
+            if (taxpayerType == TaxpayerType.Employer)
+            {
+                return clientAdapter.Get(regime => regime.IsEmployerType == true, identityWorkID);
+            }
+            return clientAdapter.Get(regime => regime.IsIndividualType == true, identityWorkID);
+        }
+
         /// <summary>
         /// Gets all.
         /// </summary>
@@ -87,5 +132,22 @@
         {
             return clientAdapter.GetByID(code);
         }
+
+        /// <summary>
+        /// Gets the tax regime by identifier, only if it applies to the type of taxpayer.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="taxpayerType">The type of taxpayer.</param>
+        /// <returns>The TaxRegime, or null if there is none with that code for the type of taxpayer</returns>
+        public TaxRegime GetByID(string code, TaxpayerType taxpayerType)
+        {
+            TaxRegime regime = GetByID(code);
+            if (regime == null)
+            {
+                return null;
+            }
+            bool applies = taxpayerType == TaxpayerType.Employer ? regime.IsEmployerType == true : regime.IsIndividualType == true;
+            return applies ? regime : null;
+        }
     }
 }
